The hyperlink label always draws its text in hard-coded blue. On forms with a dark skin or a different accent colour, blue may be unreadable or clash, and there is no way to choose another colour from code or the designer. Callers should be able to pick the link colour, with blue as the default.

Right now the constructor builds a local AppearanceObject, makes its font underlined and sets ForeColor to Color.Blue. It then uses reflection to store that object into the non-public parentAppearance field of this.Appearance. After the constructor returns, only that non-public field keeps a reference to that object, so the colour can never be changed. The only alternative is to set Appearance.ForeColor on the control itself. That probably works, but it bypasses the styled parent and can leave designer-serialized appearance values behind.

I keep the styled object in a readonly field, linkAppearance, and expose a LinkColor property that reads and writes its ForeColor. The reflection hookup stays the same, so the label draws exactly as before until someone assigns a colour. The setter does nothing when the value is unchanged. Otherwise it updates the parent appearance and calls Invalidate so the label repaints at once. The property carries Description and Category attributes like the existing ClickHyperlink event. It also carries DefaultValue(typeof(Color), "Blue"), so the designer treats blue as the default and does not serialize it.

For example, new HyperlinkControl() still reports LinkColor as Color.Blue and paints blue underlined text, which matches today. Setting link.LinkColor = Color.DarkOrange makes the next paint draw the text in that colour, still underlined. Today the same assignment has no property to go to. The existing uses only construct or look up the control and subscribe to ClickHyperlink, so they compile and behave unchanged. If LinkColor is set to Color.Empty, the parent no longer supplies a colour and the label probably falls back to its skin's default text colour. That seems a reasonable outcome and needs no special case. An explicit ForeColor set on the control's own Appearance probably still wins over the parent, as it does today.

A test should check that a fresh control reports Color.Blue, and that assigning another colour is read back unchanged. The header comment says the text is drawn in blue, so I reword it to say blue is the default.

@@ -1,5 +1,6 @@
 /*
- * Makes a DevExpress label act as a hyperlink. It draws its text in blue underline, shows a hand
+ * Makes a DevExpress label act as a hyperlink. It draws its text underlined in LinkColor (blue by
+ * default), shows a hand
  * cursor while the pointer is over that text, and raises ClickHyperlink when a left-button release
  * lands on it.
  */
@@ -18,16 +19,33 @@
         [Description("Occurs when the hyperlink is clicked."), Category("Action")]
         public event EventHandler ClickHyperlink;
 
+        private readonly AppearanceObject linkAppearance;
+
         public HyperlinkControl()
         {
             AppearanceObject appObj = new AppearanceObject();
             appObj.Font = new Font(appObj.Font, FontStyle.Underline);
             appObj.ForeColor = Color.Blue;
+            this.linkAppearance = appObj;
 
             // Reflection stores the styled object into a non-public field of the control's own
             // Appearance. If that field were not found, GetField would return null and this call
             // would throw.
             typeof(AppearanceObject).GetField("parentAppearance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.Appearance, appObj);
+        }
+
+        [Description("The color used to draw the hyperlink text."), Category("Appearance"), DefaultValue(typeof(Color), "Blue")]
+        public Color LinkColor
+        {
+            get { return this.linkAppearance.ForeColor; }
+            set
+            {
+                if (this.linkAppearance.ForeColor != value)
+                {
+                    this.linkAppearance.ForeColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
